A ready print job can be claimed from NorveRio and then simply vanish. This happens when its list entry cannot be deserialised, when the ZPL claim body is empty or unreadable, or when the local job store is full. In each case the claim already went through, the pass throws, and nothing is recorded or reported. The job is probably never offered as ready again, so it stays claimed and silently unprinted.

Entries that cannot be read should stay unclaimed and should not hold up the rest of the pass. A job that has been claimed should always end with a reported outcome.

The reconcile pass fetches the ready list, skips jobs the store already knows, takes the print slot and posts a claim. Only after the claim succeeds does it turn the list entry into a typed payload. For ZPL it does the same with the claim response body, and then the job is handed to the PDF or ZPL printer. The order is the weak spot. Several things can fail after the claim has been accepted but before any local job exists that could carry a failure. Those failures throw straight out of the pass: the finally returns the print slot, the background loop logs a warning and tries again in 30 seconds.

A retry does not rescue such a job. The claim handling treats Conflict and Gone as "someone already has this job". A second claim on a job we already hold therefore probably ends in one of those. More likely, the job is not in the ready list at all once it has been claimed. Either way the retry never gets back to it. The store has no entry, so nothing is saved. The reporter is never called, so the cloud keeps the job claimed with no outcome.

There are three concrete ways in. The first is `item.Deserialize<...>(JsonOptions)!`, which can throw a JsonException when a field has the wrong shape, for example an `expiresAt` that is not a date. The second is the ZPL claim body: `ReadFromJsonAsync<ZplClaim>` returns null for a literal null body, and the code then throws InvalidDataException("The ZPL claim is empty."). A malformed body throws from the read itself. The third is `NewJob`, which throws "The bridge has reached its job limit." when `store.TryAddOrGet` refuses the candidate. All three come after the claim.

For the list entry, the right fix is to read it before claiming. Nothing in the entry changes between the list call and the claim, so a bad entry is bad either way. Reading it first lets me leave it alone: log a warning, skip the claim, and move on to the next entry. Today such an entry throws and also stops every entry after it until the next pass. I read with a small helper that catches JsonException, logs it with the jobId and returns null. The loop then continues when neither the ZPL notice nor the PDF payload came back. I catch only JsonException, since that is what the serializer throws for data that does not fit the model.

The claim body cannot move before the claim, because it is the claim's answer. So the ZPL printer receives the claim's HttpContent and reads it itself. The job is already in the store at that point, so a bad body can fail the job the way a failed PDF download does: `trace.Fail`, then `Finish` with `PrintError.Describe("Label claim could not be read", exception)`, then return. The error is recorded and reported, and the pass goes on to the next entry. I use a separate catch for this rather than letting the body error fall into the submission catch. Otherwise the stored error would start with "Label printer submission failed" for a label that was never submitted.

Reading the body inside the printer moves two other things. The trace's "target" attribute depends on `claim.TargetHost`, so it can no longer go into the StartTrace dictionary. It is set with `trace.SetAttribute` once the claim is known. The owner marking, `HasExecutionOwner = true` and status Printing, now happens before the body is read. That keeps the existing comment true: the owner is marked before any I/O, so RemoveUnstarted cannot drop the job while the read is awaited.

The job limit is different, because there is no local job to finish. I considered creating the local job before the claim. That would need a way to take it back out on Conflict or Gone, and the only removal I know of, RemoveUnstarted, is used elsewhere for a different purpose. Its exact shape would still have to be checked. So `NewJob` reports the failure to the reporter itself and then throws as before. It takes the traceparent so the report matches the trace used for the rest of the job.

To supply that traceparent, both printers now start their trace before calling `NewJob`. The cost is that a duplicate jobId, where `added` comes back false, opens and closes a trace that records nothing. GetDuplicate is checked before the claim, so that case should be rare.

I keep the throw after the job-limit report on purpose. If the store is full, every later entry in the same pass would hit the same limit. Without the throw they would all be claimed and reported failed. With it, only the job already claimed gets a failure report, and the rest stay ready for the retry 30 seconds later. The existing comment that throwing ends the whole pass stays accurate.

First example: a ZPL entry whose claim returns 200 with the body null. Today the pass throws InvalidDataException("The ZPL claim is empty."), CompletePrintJob runs, the warning is logged and the next attempt is in 30 seconds. The job has no store entry and no report. With the change, a job is stored for that jobId with status Failed. Its error is the described "Label claim could not be read" text built around "The ZPL claim is empty.", it is reported through the reporter under the `bridge.print.zpl` trace, and the loop continues.

Second example: a PDF entry whose expiresAt is the string "soon". Today the claim is posted, Deserialize throws JsonException, and the pass ends with the job claimed. With the change, the helper logs "could not be read and was left unclaimed" and no claim is sent. TryBeginPrintJob is not even attempted for that entry, and the next entry is processed.

A third case is a full store on a valid PDF entry. Before the change, the InvalidOperationException leaves the job claimed and unreported. After it, the reporter receives Failed with "The bridge has reached its job limit." and the job's own expiresAt, and then the same exception ends the pass.

Some behaviour stays as it is. Conflict and Gone still skip the job without reading anything beyond the status. A PDF payload still goes to `PrintPdfAsync`, whose download deadline and Finish path are unchanged. The busy check still throws before any claim. `CompletePrintJob` still runs in the finally for every slot taken. Unreadable entries now cost nothing beyond a warning on each pass.

A test should cover each path. An unreadable entry followed by a good one should send only the good claim. A null ZPL claim body should produce a stored Failed job and a reporter call. A store that refuses the candidate should produce a reporter call with Failed and still stop the pass before the next claim.

@@ -88,6 +88,14 @@
             // The cloud jobId is the idempotency key, so a job already in the store is never
             // claimed twice, including after a restart.
             if (store.GetDuplicate(jobId) is not null) continue;
+            // The entry is read before claiming. A claimed job that cannot be read could never be
+            // printed or reported, and would probably not come back in the ready list.
+            ZplPrintNotification? notice = null;
+            PdfUrlPrintPayload? pdf = null;
+            if (zpl) notice = ReadEntry<ZplPrintNotification>(item, jobId);
+            else pdf = ReadEntry<PdfUrlPrintPayload>(item, jobId);
+            // An unreadable entry stays unclaimed and does not hold up the rest of the pass.
+            if (notice is null && pdf is null) continue;
             // Throwing ends the whole pass. The remaining jobs wait for the 30 second retry.
             if (!updates.TryBeginPrintJob())
                 throw new InvalidOperationException("The bridge is busy printing or updating.");
@@ -104,15 +112,12 @@
                     continue;
                 }
                 claim.EnsureSuccessStatusCode();
-                // A ZPL body comes from the claim response, while a PDF job needs only the list
-                // entry.
-                if (zpl)
-                    await PrintZplAsync(item.Deserialize<ZplPrintNotification>(JsonOptions)!,
-                        await claim.Content.ReadFromJsonAsync<ZplClaim>(JsonOptions, cancellationToken)
-                            ?? throw new InvalidDataException("The ZPL claim is empty."),
-                        cancellationToken);
+                // A ZPL job also needs the claim body. PrintZplAsync reads it, so a bad body fails
+                // that job instead of the pass, while a PDF job needs only the list entry.
+                if (notice is not null)
+                    await PrintZplAsync(notice, claim.Content, cancellationToken);
                 else
-                    await PrintPdfAsync(item.Deserialize<PdfUrlPrintPayload>(JsonOptions)!, cancellationToken);
+                    await PrintPdfAsync(pdf!, cancellationToken);
             }
             finally
             {
@@ -126,12 +131,13 @@
     /// <summary>Fetches the PDF before its deadline and prints it as a local job would be.</summary>
     private async Task PrintPdfAsync(PdfUrlPrintPayload payload, CancellationToken cancellationToken)
     {
-        var job = NewJob(payload.JobId, payload.Printer, payload.ExpiresAt, "pdf", out var added);
+        // The trace starts first so that a job the store cannot take is reported under it.
+        using var trace = telemetry.StartTrace("bridge.print.url_delivery",
+            new Dictionary<string, string> { ["job_id"] = payload.JobId }, parentTraceparent: payload.Traceparent);
+        var job = NewJob(payload.JobId, payload.Printer, payload.ExpiresAt, "pdf", trace.Traceparent, out var added);
         // A job already known for this jobId is left to whatever handled it first.
         if (!added) return;
         logger.LogInformation("Printing ready PDF job {JobId} on {Printer}", payload.JobId, payload.Printer);
-        using var trace = telemetry.StartTrace("bridge.print.url_delivery",
-            new Dictionary<string, string> { ["job_id"] = payload.JobId }, parentTraceparent: payload.Traceparent);
         byte[] pdf;
         try
         {
@@ -158,22 +164,37 @@
             payload.JobId, trace.Traceparent, cancellationToken);
     }
 
-    /// <summary>Sends the label as the claim says: to its network printer, else to the Windows queue.</summary>
-    private async Task PrintZplAsync(ZplPrintNotification notice, ZplClaim claim, CancellationToken cancellationToken)
-    {
-        var job = NewJob(notice.JobId, notice.Printer, notice.ExpiresAt, "zpl", out var added);
+    /// <summary>
+    /// Reads the claim body, then sends the label as the claim says: to its network printer, else
+    /// to the Windows queue. A claim body that cannot be read fails the job.
+    /// </summary>
+    private async Task PrintZplAsync(ZplPrintNotification notice, HttpContent claimContent, CancellationToken cancellationToken)
+    {
+        using var trace = telemetry.StartTrace("bridge.print.zpl", new Dictionary<string, string>
+        {
+            ["job_id"] = notice.JobId
+        }, parentTraceparent: notice.Traceparent);
+        var job = NewJob(notice.JobId, notice.Printer, notice.ExpiresAt, "zpl", trace.Traceparent, out var added);
         if (!added) return;
-        using var trace = telemetry.StartTrace("bridge.print.zpl", new Dictionary<string, string>
-        {
-            ["job_id"] = notice.JobId,
-            ["target"] = claim.TargetHost is null ? "windows_queue" : "network"
-        }, parentTraceparent: notice.Traceparent);
+        // Marking an owner before any I/O stops RemoveUnstarted from dropping the job.
+        job.HasExecutionOwner = true;
+        job.Status = PrintJobStatus.Printing;
+        ZplClaim claim;
+        try
+        {
+            claim = await claimContent.ReadFromJsonAsync<ZplClaim>(JsonOptions, cancellationToken)
+                ?? throw new InvalidDataException("The ZPL claim is empty.");
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            trace.Fail(exception);
+            Finish(job, notice.JobId, PrintError.Describe("Label claim could not be read", exception), trace.Traceparent);
+            return;
+        }
+        trace.SetAttribute("target", claim.TargetHost is null ? "windows_queue" : "network");
         string? error = null;
         try
         {
-            // Marking an owner before any I/O stops RemoveUnstarted from dropping the job.
-            job.HasExecutionOwner = true;
-            job.Status = PrintJobStatus.Printing;
             var label = Encoding.UTF8.GetBytes(claim.Zpl);
             if (claim.TargetHost is { } host)
             {
@@ -202,7 +223,8 @@
         Finish(job, notice.JobId, error, trace.Traceparent);
     }
 
-    private PrintJob NewJob(string jobId, string printer, DateTimeOffset expiresAt, string extension, out bool added)
+    private PrintJob NewJob(string jobId, string printer, DateTimeOffset expiresAt, string extension, string traceparent,
+        out bool added)
     {
         var candidate = new PrintJob
         {
@@ -214,7 +236,13 @@
         };
         // When the jobId is already known, the existing job comes back with added false.
         if (!store.TryAddOrGet(candidate, jobId, out var job, out added))
-            throw new InvalidOperationException("The bridge has reached its job limit.");
+        {
+            // The job is already claimed and probably no longer offered as ready, so it is reported
+            // as failed here. Throwing still ends the pass, which leaves the rest unclaimed.
+            const string error = "The bridge has reached its job limit.";
+            reporter.Enqueue(jobId, PrintJobStatus.Failed, error, expiresAt, traceparent);
+            throw new InvalidOperationException(error);
+        }
         return job;
     }
 
@@ -230,6 +258,20 @@
         reporter.Enqueue(jobId, job.Status, error, job.ExpiresAt, traceparent);
     }
 
+    /// <summary>Reads a ready list entry, or returns null when it does not fit its payload type.</summary>
+    private T? ReadEntry<T>(JsonObject item, string jobId) where T : class
+    {
+        try
+        {
+            return item.Deserialize<T>(JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            logger.LogWarning(exception, "Ready print job {JobId} could not be read and was left unclaimed", jobId);
+            return null;
+        }
+    }
+
     private static HttpRequestMessage Authorized(HttpMethod method, string url, string accessToken)
     {
         var request = new HttpRequestMessage(method, url);
